The ID-returning senders on the QUIK terminal (new orders, stop orders, take profits, linked orders, moves) hand back a TRANS_ID, but after that the caller cannot ask the terminal what became of that ID. It cannot tell whether QUIK replied, what result and order number came back, or which transactions are still waiting. Callers have to listen to the events and keep their own bookkeeping. The terminal should remember what it sent under each counter ID and record the reply against it. Callers should be able to look up one ID, or list the transactions still unanswered, including ones left hanging across a reconnect.

Today every ID-returning sender follows the same pattern. It increments `transId`, builds the transaction text with that number, calls `SEND_ASYNC_TRANSACTION`, and returns `transId` on `SUCCESS` or 0 otherwise. The reply comes later through `TransactionReplyCallback`, which receives result, error, reply code, tid, order number and message. The callback uses them only to prune `StopLossOrderList`, to fire `OnTransStatus` and `OnTransStatusAcc`, to write the log, and to adjust `IsConnected`. Nothing keeps the reply. A caller holding a TRANS_ID cannot ask later whether QUIK accepted it or what order number it got. It either subscribed to the events at the right moment or it has lost that information.

This is a gap in the terminal's own job. The terminal already owns the counter that makes the IDs unique, and it owns the callback where the replies arrive. It is the natural place to pair the two. So I want a small journal keyed by TRANS_ID. The senders fill it, the reply callback completes it, and two public queries read it: one for a single ID, and one for everything still waiting for a reply, oldest first.

Only transactions that take their ID from the counter can be journaled meaningfully. `MMMarket` and `Market` always send 90009, `CancelStopOrder` always sends 500, and `CancelOrder` always sends 5. Several such transactions can be in flight with the same number, so a reply carrying one of these numbers cannot be tied to one send. Those four methods stay as they are, and their replies find no entry. Changing their fixed IDs is tempting, but the callback's pruning rule depends on tid 500. Other code listening to the events may well depend on the fixed values too, so I leave them alone.

There is a real collision in the present code that matters even more once a journal exists. `Connect` seeds `transId` with `r.Next(10000, 999999)`, and the senders only count upward, so the counter can reach 90009. Say the seed is 90000. The first counter order gets 90001 and the ninth gets 90009. If that ninth transaction is a `SendStopOrder`, its TRANS_ID equals the fixed one used by `MMMarket`. A later market order rejected with `order_id` 0 would then make `TransactionReplyCallback` drop that stop order from `StopLossOrderList`, because the pruning test is just `order_id <= 0 && tid != 500`. With a journal, the same collision would also write a market order's reply into the stop order's entry. So the counter gets one helper that increments and then steps over 90009, 500 and 5. With the same seed of 90000, the ninth order now gets 90010. 500 and 5 are out of reach of a seed of at least 10000, but checking them costs nothing and keeps the rule "the counter never issues a fixed ID" true without relying on the seed range. The field's doc comment, which says each sender increments the counter before use, must be reworded to say this.

The journal update on send goes into one private wrapper around `SEND_ASYNC_TRANSACTION`. It takes the ID, a kind string, the security and class codes, and the text. Every counter sender calls it in place of the direct DLL call and still gets the same `Trans2Quik.Result` back. That keeps each sender's shape: the `if (res == SUCCESS) return transId;` lines stay untouched, and so do all return values the callers in `QuikTerminals` receive. For the kind I use the ACTION value, plus the stop order kind where there is one, for example `NEW_STOP_ORDER/WITH_LINKED_LIMIT_ORDER` or `MOVE_ORDERS`. That says what was sent without inventing a new vocabulary.

Ordering inside the wrapper matters. The reply callback runs on the DLL's thread and can in principle fire before `SEND_ASYNC_TRANSACTION` has returned to us. If I registered only after a successful send, an early reply could find no entry and be lost. So the wrapper registers first and sends second. If the DLL refuses, it removes the entry again: the sender will return 0, the caller never learns that ID, and a permanently pending entry would only pollute the pending list. If the DLL call throws, the entry stays marked unanswered. That seems the honest state, and the senders do not catch exceptions today anyway.

Because the journal is touched from caller threads and from the reply thread, every access goes through one lock object. The queries return snapshots, clones made under the lock, rather than live entries. A caller reading fields then never sees an entry half-updated by a reply arriving at the same moment. The entry class is nested in the terminal and uses plain public fields, like `IsConnected` and `Key` do here. It carries TRANS_ID, kind, codes, the exact text, the send time, a replied flag, the reply time, and the callback's result, error code, reply code, order number and message. The replied flag is what distinguishes "no answer yet" from a real result. The default value of `Result` says nothing on its own.

The callback writes the reply into the entry before `OnTransStatus` and `OnTransStatusAcc` fire, right after the pruning. A handler that looks the ID up then already sees the reply. This follows the way the existing comment makes handlers see the reduced `StopLossOrderList`. I update that comment so the order is stated, and I note that fixed-ID replies find nothing. If QUIK sends more than one reply for an ID, the last one wins. That matches how the callback already treats each reply independently.

Growth needs a bound, because a long trading session sends many transactions. A queue records the registration order, and once it holds more than the capacity of 1000, the oldest IDs are dequeued and removed from the dictionary. The pending query walks the same queue, so it lists oldest first. An ID removed after a refused send stays in the queue but is skipped via `TryGetValue`. It also counts toward the cap until it is evicted, which only shortens the retention slightly. Re-registering an ID already present does not enqueue it twice, so an unlikely reuse after a reseed of an ID still in the journal cannot produce duplicates in the pending list.

I deliberately do not clear the journal in `Connect` or `Disconnect`. One of the most useful answers the pending query can give is "these transactions never got a reply before the connection dropped". Wiping it on reconnect would throw exactly that away. The reseed on every `Connect` already makes it unlikely that a new session repeats an old ID. If it does, the new send simply overwrites the old entry.

For a concrete case, take a connected terminal seeded at 10000 and a `SendStopOrder` call. Today and afterwards it returns 10001. After the change, `GetTransaction(10001)` immediately gives an entry with kind `NEW_STOP_ORDER`, the sent text, and replied false, and the pending list contains it. When the callback later delivers `SUCCESS` with order number 123456, the same lookup shows replied true, result `SUCCESS` and order number 123456, and the pending list no longer holds it. `GetTransaction(0)`, `GetTransaction(500)` and `GetTransaction(90009)` all return null.

Callers notice two things. The two queries and the nested entry type are new. And the counter now skips 90009, so in a session whose seed lies below 90009, the order that would have received 90009 receives 90010 instead. No sender's return contract, event, log call or `IsConnected` handling changes. The fixed-ID methods send exactly what they sent before.

Tests should pin down several points. A counter reaching 90008 goes next to 90010. A send refused by the DLL leaves no entry. A reply for a journaled ID fills every reply field and sets the replied flag before the events fire. A reply for a fixed ID touches nothing. The pending list keeps registration order and drops answered entries. The journal never holds more than the capacity. The existing test that builds a terminal with key "Q1" and a `Data` object should keep working unchanged, since the constructor is untouched.

@@ -28,10 +28,20 @@
         public string Path = "";//Путь к терминалу.
         private string acc;//Аккаунт исполнения.
         /// <summary>
-        /// TRANS_ID counter. Connect seeds it and each ID-returning sender increments it before
-        /// use, which leaves 0 free to mean "not sent".
+        /// TRANS_ID counter. Connect seeds it and each ID-returning sender advances it through
+        /// NextTransId before use, which leaves 0 free to mean "not sent" and never hands out the
+        /// fixed IDs 90009, 500 and 5 used by MMMarket, Market, CancelStopOrder and CancelOrder.
         /// </summary>
         private int transId = 0;
+        /// <summary>
+        /// Journal of transactions sent with a counter TRANS_ID. journalOrder keeps registration
+        /// order for eviction past JournalCapacity. Caller threads and the DLL reply callback both
+        /// touch it, so every access holds journalLock.
+        /// </summary>
+        private readonly Dictionary<int, TransactionInfo> journal = new Dictionary<int, TransactionInfo>();
+        private readonly Queue<int> journalOrder = new Queue<int>();
+        private readonly object journalLock = new object();
+        private const int JournalCapacity = 1000;
 
         private Data data;
 
@@ -65,9 +75,9 @@
             // The ID is consumed even on refusal, so no ID repeats while the counter runs.
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 string str = "TRANS_ID=" + transId + "; ACCOUNT=" + account + "; CLIENT_CODE=" + clientcode + "; SECCODE=" + seccode + "; CLASSCODE=" + classcode + "; ACTION=NEW_ORDER; OPERATION=" + type + "; PRICE=" + 0 + "; QUANTITY=" + lot + ";TYPE=M";
-                var res = Trans2Quik.SEND_ASYNC_TRANSACTION(str, out error, msg, msg.Capacity);
+                var res = SendTracked(transId, "NEW_ORDER", seccode, classcode, str);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -184,8 +194,25 @@
                 // reported for a removed order.
                 data.StopLossOrderList = lst;
             }
-            // Both events fire after pruning, so handlers already see the reduced
-            // StopLossOrderList.
+            // The journal entry for a counter TRANS_ID takes the reply before the events fire, so
+            // handlers that call GetTransaction already see it. Replies to the fixed IDs find no
+            // entry, because the counter never issues them.
+            lock (journalLock)
+            {
+                TransactionInfo info;
+                if (journal.TryGetValue(tid, out info))
+                {
+                    info.Replied = true;
+                    info.RepliedAt = DateTime.Now;
+                    info.Result = r;
+                    info.ErrorCode = err;
+                    info.ReplyCode = rc;
+                    info.OrderNumber = order_id;
+                    info.Message = msg;
+                }
+            }
+            // Both events fire after pruning and after the journal update, so handlers already
+            // see the reduced StopLossOrderList.
             OnTransStatus(r, tid, order_id, msg);//событые об ошибке
             OnTransStatusAcc(r, tid, order_id, msg, acc);
             cfg.SetLog(msg, GetType(), MethodBase.GetCurrentMethod());
@@ -230,11 +257,11 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // InvariantCulture keeps '.' as the decimal separator in prices under any system
                 // locale.
                 string s = string.Format(CultureInfo.InvariantCulture, "ACTION={0}; ACCOUNT={1}; TRANS_ID={2}; CLASSCODE={3}; SECCODE={4}; OPERATION={5}; QUANTITY={6}; CLIENT_CODE={7}; STOPPRICE={8}; PRICE={9};", "NEW_STOP_ORDER", account, transId, classCode, secCode, operation, lot, clientcode, stopprice, price);
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "NEW_STOP_ORDER", secCode, classCode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -246,11 +273,11 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // units fills both OFFSET_UNITS and SPREAD_UNITS, so offset and spread always
                 // share one unit.
                 string s = string.Format(CultureInfo.InvariantCulture, "ACTION=NEW_STOP_ORDER;TRANS_ID               ={0};STOP_ORDER_KIND=TAKE_PROFIT_STOP_ORDER;STOPPRICE              ={1};CLIENT_CODE            ={2};OPERATION              ={3};SECCODE                ={4};CLASSCODE              ={5};ACCOUNT                ={6};QUANTITY               ={7};OFFSET                 ={8};OFFSET_UNITS={9};SPREAD={10};SPREAD_UNITS={11};", transId, stopprice, clientcode, op, seccode, classcode, account, lot, offset, units, spread, units);
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "NEW_STOP_ORDER/TAKE_PROFIT_STOP_ORDER", seccode, classcode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -262,7 +289,7 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // byMarket fills both MARKET_TAKE_PROFIT and MARKET_STOP_LIMIT, and units fills
                 // both unit fields. The argument list must keep this order to match placeholders
                 // {0} to {15}.
@@ -302,7 +329,7 @@
                     byMarket, 
                     stopprice2, 
                     byMarket);
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "NEW_STOP_ORDER/TAKE_PROFIT_AND_STOP_LIMIT_ORDER", seccode, classcode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -314,9 +341,9 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 string s = string.Format(CultureInfo.InvariantCulture, "ACCOUNT={0}; CLIENT_CODE={1}; TYPE=L; TRANS_ID={2}; CLASSCODE={3}; SECCODE={4}; ACTION=NEW_ORDER; OPERATION={5}; PRICE={6}; QUANTITY={7};", account, clientcode, transId, classCode, secCode, operation, price, lot);
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "NEW_ORDER", secCode, classCode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             } 
@@ -385,11 +412,11 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // KILL_IF_LINKED_ORDER_PARTLY_FILLED is always NO; callers have no parameter to
                 // change it.
                 string s = string.Format(CultureInfo.InvariantCulture, "ACTION=NEW_STOP_ORDER; STOP_ORDER_KIND=WITH_LINKED_LIMIT_ORDER; ACCOUNT= {0}; TRANS_ID={1}; CLASSCODE={2}; SECCODE={3}; OPERATION={4}; QUANTITY={5}; CLIENT_CODE={6}; STOPPRICE={7}; PRICE={8}; LINKED_ORDER_PRICE={9}; KILL_IF_LINKED_ORDER_PARTLY_FILLED=NO;", account, transId, classcode, seccode, op, lot,clientcode, stop_price, price, linked_price);
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "NEW_STOP_ORDER/WITH_LINKED_LIMIT_ORDER", seccode, classcode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -401,11 +428,11 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // MODE=0 is fixed and only the FIRST_ORDER_* fields are set, so each call moves
                 // exactly one order.
                 string s = "ACTION=MOVE_ORDERS;TRANS_ID=" + transId + ";CLASSCODE=" + classcode + "; SECCODE=" + seccode + "; MODE=0; FIRST_ORDER_NUMBER=" + number + "; FIRST_ORDER_NEW_PRICE=" + price.ToString(CultureInfo.InvariantCulture) + "; FIRST_ORDER_NEW_QUANTITY=" + lot + ";";
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(s, out error, msg, msg.Capacity);
+                Trans2Quik.Result res = SendTracked(transId, "MOVE_ORDERS", seccode, classcode, s);
                 if (res == Trans2Quik.Result.SUCCESS)
                     return transId;
             }
@@ -417,14 +444,111 @@
         {
             if (IsConnected)
             {
-                transId++;
+                NextTransId();
                 // OPERATION=B and STOPPRICE_CONDITION=<= are fixed, so every order placed here is
                 // a buy conditioned on the other security's price.
-                Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION("ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= " + account + ";QUANTITY=" + lot + ";TRANS_ID=" + transId + ";CLASSCODE=" + classcode + ";SECCODE=" + seccode + ";STOPPRICE_CLASSCODE=" + stoppriceclasscode + ";STOPPRICE_SECCODE=" + stoppriceseccode + ";STOPPRICE_CONDITION=<=;OPERATION=B;CLIENT_CODE=" + clientcode + ";STOPPRICE=" + stopprice.ToString(CultureInfo.InvariantCulture) + ";PRICE=" + price.ToString(CultureInfo.InvariantCulture) + ";", out error, msg, msg.Capacity);
-                if (res == Trans2Quik.Result.SUCCESS)
-                    return transId;
-            }
-            return 0;
+                Trans2Quik.Result res = SendTracked(transId, "NEW_STOP_ORDER/CONDITION_PRICE_BY_OTHER_SEC", seccode, classcode, "ACTION=NEW_STOP_ORDER;STOP_ORDER_KIND=CONDITION_PRICE_BY_OTHER_SEC;ACCOUNT= " + account + ";QUANTITY=" + lot + ";TRANS_ID=" + transId + ";CLASSCODE=" + classcode + ";SECCODE=" + seccode + ";STOPPRICE_CLASSCODE=" + stoppriceclasscode + ";STOPPRICE_SECCODE=" + stoppriceseccode + ";STOPPRICE_CONDITION=<=;OPERATION=B;CLIENT_CODE=" + clientcode + ";STOPPRICE=" + stopprice.ToString(CultureInfo.InvariantCulture) + ";PRICE=" + price.ToString(CultureInfo.InvariantCulture) + ";");
+                if (res == Trans2Quik.Result.SUCCESS)
+                    return transId;
+            }
+            return 0;
+        }
+
+        //Следующий номер транзакции из счетчика
+        private int NextTransId()
+        {
+            transId++;
+            // The fixed IDs are skipped so a reply carrying one of them can only belong to its
+            // fixed-ID sender; the seed keeps 500 and 5 out of reach anyway.
+            while (transId == 90009 || transId == 500 || transId == 5)
+                transId++;
+            return transId;
+        }
+
+        //Отправка транзакции с записью в журнал
+        private Trans2Quik.Result SendTracked(int tid, string kind, string seccode, string classcode, string text)
+        {
+            // The entry is made before sending because the reply callback runs on the DLL's
+            // thread and may arrive before SEND_ASYNC_TRANSACTION returns. A refused send drops
+            // the entry again, since the caller gets 0 and never learns this ID.
+            lock (journalLock)
+            {
+                if (!journal.ContainsKey(tid))
+                    journalOrder.Enqueue(tid);
+                journal[tid] = new TransactionInfo { TransId = tid, Kind = kind, SecCode = seccode, ClassCode = classcode, Text = text, SentAt = DateTime.Now };
+                while (journalOrder.Count > JournalCapacity)
+                    journal.Remove(journalOrder.Dequeue());
+            }
+            Trans2Quik.Result res = Trans2Quik.SEND_ASYNC_TRANSACTION(text, out error, msg, msg.Capacity);
+            if (res != Trans2Quik.Result.SUCCESS)
+            {
+                lock (journalLock)
+                {
+                    journal.Remove(tid);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Snapshot of the journal entry for a TRANS_ID returned by an ID-returning sender, or
+        /// null for 0, for the fixed IDs and for IDs refused by the DLL or evicted from the journal.
+        /// </summary>
+        public TransactionInfo GetTransaction(int tid)
+        {
+            lock (journalLock)
+            {
+                TransactionInfo info;
+                if (journal.TryGetValue(tid, out info))
+                    return info.Snapshot();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Snapshots of sent transactions with no reply yet, oldest first. Entries survive
+        /// Disconnect and Connect, so this also lists what was left unanswered when the
+        /// connection dropped.
+        /// </summary>
+        public List<TransactionInfo> GetPendingTransactions()
+        {
+            var lst = new List<TransactionInfo>();
+            lock (journalLock)
+            {
+                foreach (int tid in journalOrder)
+                {
+                    TransactionInfo info;
+                    if (journal.TryGetValue(tid, out info) && !info.Replied)
+                        lst.Add(info.Snapshot());
+                }
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Запись журнала: транзакция с номером из счетчика и ответ QUIK на нее. Result and the
+        /// other reply fields mean something only once Replied is true.
+        /// </summary>
+        public class TransactionInfo
+        {
+            public int TransId;//Номер транзакции
+            public string Kind;//ACTION и вид стоп заявки
+            public string SecCode;
+            public string ClassCode;
+            public string Text;//Текст, переданный в TRANS2QUIK
+            public DateTime SentAt;
+            public bool Replied;//Получен ли ответ
+            public DateTime RepliedAt;
+            public Trans2Quik.Result Result;
+            public int ErrorCode;
+            public int ReplyCode;
+            public double OrderNumber;//Номер заявки, 0 если не выставлена
+            public string Message;
+
+            internal TransactionInfo Snapshot()
+            {
+                return (TransactionInfo)MemberwiseClone();
+            }
         }
     }
 
